The decimal yearly figures, YearBudget, YearVariance and YearVariancePercent, cannot be relied on in a bound view. When the matching double figure is set, nothing announces that the decimal one has changed, so a view can keep showing the old number. Reading one also throws OverflowException when the stored figure is NaN, infinite or too large for a decimal, which a percentage against a zero budget can easily be. Setting a yearly figure should refresh its decimal counterpart too, and a figure with no decimal equivalent should read as 0. Ordinary values must read exactly as they do today.

The three decimal properties store nothing. YearBudget, YearVariance and YearVariancePercent each take the double of the similar name and pass it through Convert.ToDecimal on every read. That makes them correct when somebody asks, but a bound view only asks again when it is told to. The setters of YearlyBudget, YearlyVariance and YearlyVariancePercent raise a change for themselves and for nothing else, and the comment above YearlyBudget says so outright. So the first half of the problem is a missing notification for a value that depends on another.

The second half is the conversion. Convert.ToDecimal throws OverflowException for NaN, for both infinities and for magnitudes outside the decimal range, and the three getters let that exception out. The percentage is the likeliest victim: dividing a variance by a budget of zero in double arithmetic gives an infinity, or NaN when the variance is zero too. I have not checked how the figures are computed before they arrive here, but a double can hold these values and nothing in the getters allows for them.

I treat the two as one job because fixing only the first makes the second worse. Once the YearlyVariancePercent setter also announces YearVariancePercent, a bound view will probably read the decimal getter straight away. With the bare conversion still in place, assigning NaN would then lead directly to an overflow during that refresh, where today the stale view might never read it at all. The figures need to be both announced and safe to read.

For the notification I follow the pattern the setters already have and add a second RaisePropertyChanged call next to the first, naming the dependent decimal property. It sits outside the equality check, just as the existing call does, so the pair always fires together, even when the assigned value equals the stored one. AddConditionalIsDirty is untouched: the decimal is only another reading of the same figure, so it must not influence whether the row counts as changed.

For the conversion I want one private helper shared by the three getters, since they must agree on what is representable. Catching OverflowException in each getter would also work, but it turns a predictable input into a thrown and swallowed exception on every read. Making the properties nullable would express "no value" more honestly, yet it changes their type for whatever already binds to them or does arithmetic with them, so I rule it out.

That leaves the question of what to return. I choose 0m for everything without a decimal counterpart. YearBudget already yields 0m when no entity is attached, so zero is an established reading for a figure that is not there. Clamping to the largest decimal would preserve the sign of an infinity, but a percentage of roughly 7.9 followed by 28 digits is worse to look at than zero and could wreck a chart's scale. The cost is that zero cannot be told from a genuine zero; anyone who needs the difference can still read the double property, which keeps the NaN or infinity as stored.

The range test needs some care at its edge. Casting decimal.MaxValue to double does not give that value exactly: it rounds up to two to the power 96, one more than a decimal can hold. A less-than-or-equal comparison would therefore admit a double that still overflows, so the comparison is strict. Applying it to Math.Abs covers both signs, and NaN needs no test of its own because any comparison with NaN is false and falls through to the zero result.

Some values make the difference concrete. Suppose YearlyBudget goes from 1000 to 1250.75. Today only YearlyBudget is announced, so a view bound to YearBudget can go on showing 1000 although a fresh read would return 1250.75m; afterwards YearBudget is announced as well and the view picks up 1250.75m. If YearlyVariancePercent is set to NaN, reading YearVariancePercent throws today and returns 0m afterwards. A YearlyVariance of 1e30 behaves the same way, while -400.25 gives -400.25m both before and after.

Ordinary figures see no numeric difference, because everything inside the range still goes through the same Convert.ToDecimal call, including its limit of 15 significant digits. The comments do have to move with the behaviour: the one above YearlyBudget denies the notification I am adding, and those on YearBudget and YearVariancePercent describe an exception that will no longer escape.

Tests should set each yearly double and check that both property names are announced, including when the same value is assigned twice. They should also read each decimal for NaN, positive and negative infinity and 1e30, expecting 0m, and for the double cast of decimal.MaxValue, which pins the strict comparison. A plain value such as -3.5 should still read as -3.5m, and after storing NaN the double property should still return NaN, so that the zero stays confined to the decimal side.

@@ -332,9 +332,9 @@
             }
         }
         /// <summary>
-        /// The YearlyBudget, YearlyVariance and YearlyVariancePercent setters each name only
-        /// themselves in RaisePropertyChanged. They do not name the decimal YearBudget,
-        /// YearVariance and YearVariancePercent that read them.
+        /// The YearlyBudget, YearlyVariance and YearlyVariancePercent setters each raise a second
+        /// notification, for the decimal YearBudget, YearVariance or YearVariancePercent that
+        /// reads them, so a binding to the decimal copy refreshes together with its source.
         /// </summary>
         public double YearlyBudget
         {
@@ -350,6 +350,7 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.YearlyBudget);
+                        RaisePropertyChanged(() => this.YearBudget);
                     }
                 }
             }
@@ -368,6 +369,7 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.YearlyVariance);
+                        RaisePropertyChanged(() => this.YearVariance);
                     }
                 }
             }
@@ -386,35 +388,53 @@
                             AddConditionalIsDirty();
                         }
                         RaisePropertyChanged(() => this.YearlyVariancePercent);
+                        RaisePropertyChanged(() => this.YearVariancePercent);
                     }
                 }  
             }
         }
         /// <summary>
         /// Converts through the YearlyBudget getter on every read, so with no entity it yields 0m.
-        /// For example, a YearlyBudget of 1250.75 reads as 1250.75m. Convert.ToDecimal throws
-        /// OverflowException for NaN, for infinities and for magnitudes beyond the decimal range,
-        /// and it keeps at most 15 significant digits.
+        /// For example, a YearlyBudget of 1250.75 reads as 1250.75m. The conversion keeps at most
+        /// 15 significant digits. NaN, infinities and magnitudes beyond the decimal range have no
+        /// decimal counterpart and also read as 0m.
         /// </summary>
         public decimal YearBudget
         {
-            get { return Convert.ToDecimal(YearlyBudget); }
+            get { return ToYearlyDecimal(YearlyBudget); }
         }
         /// <summary>
         /// Uses the same conversion as YearBudget. A YearlyVariance of -400.25 reads as -400.25m.
         /// </summary>
         public decimal YearVariance
         {
-            get { return Convert.ToDecimal(YearlyVariance); }
+            get { return ToYearlyDecimal(YearlyVariance); }
         }
 
         /// <summary>
-        /// A YearlyVariancePercent of -3.5 reads as -3.5m. A NaN stored there makes this getter
-        /// throw.
+        /// A YearlyVariancePercent of -3.5 reads as -3.5m. A NaN or an infinity stored there, as a
+        /// division by a zero budget can produce, reads as 0m.
         /// </summary>
         public decimal YearVariancePercent
         {
-            get { return Convert.ToDecimal(YearlyVariancePercent); }
+            get { return ToYearlyDecimal(YearlyVariancePercent); }
+        }
+
+        /// <summary>
+        /// Converts a yearly figure for the three decimal properties above. Convert.ToDecimal
+        /// throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal
+        /// range, so those values are answered with 0m instead. The double property still returns
+        /// the stored value unchanged.
+        /// </summary>
+        private static decimal ToYearlyDecimal(double value)
+        {
+            // The cast rounds up to 2^96, one above decimal.MaxValue, so the comparison has to be
+            // strict. Any comparison with NaN is false, which sends NaN to the zero result too.
+            if (Math.Abs(value) < (double)decimal.MaxValue)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return 0m;
         }
 
         /// <summary>
